A segmented path can only round its corners with one radius, `cornerRadius`, shared by every node. A track that needs a tight bend in one place and a wide one elsewhere, or a single sharp corner on an otherwise rounded loop, cannot be built. Setting `cornerRadius` to zero makes every corner sharp.

Each node should be able to carry its own corner radius, with a way to say "use the path default". A radius of zero should give that one node a sharp corner. Rebuilding the nodes from the children must not wipe out these per-node settings.

Today `BuildPathSegmentsFromNodes` reads the single field `cornerRadius` everywhere. It first picks a branch with `if( cornerRadius <= 0f )`. In the rounded branch, the arc at the current node uses `cornerRadius / halfTan` for its corner length. The straight part also subtracts the next node's corner length, and that length is computed again from the same `cornerRadius / Mathf.Tan( nextAngle / 2f )`. So one number decides every corner. The `Node` class holds only a transform and `isLinkedToNext`, so there is nowhere to put a per-corner value.

I want each `Node` to carry an optional radius override. A negative value means "inherit the path's `cornerRadius`". Zero or more is used as is. The default is -1, so existing nodes and serialized data that lack the field behave exactly as before. I am choosing a sentinel rather than a separate "has override" bool because the file already favours flat fields on `Node`, and one float keeps the inspector simple. I keep the two existing constructors and chain them into a new three-argument one. That way `new Node( child, true )` and the parameterless constructor keep compiling and still mean "inherit".

A single public helper returns the effective radius for a node. Every place in the build that read `cornerRadius` then asks that helper for the node the corner belongs to. That is the current node for the arc and `nextNode` for the length trimmed off the end of the straight part. The two must agree. Otherwise the straight segment would stop short of, or run into, the arc built on the next node's iteration. Using the same helper on the same node in both places guarantees that.

The branch choice has to change too. If `cornerRadius` is 0 but one node overrides with 1, the old test `cornerRadius <= 0f` would take the linear-only path and ignore the override. I replace it with a scan: the linear-only branch runs only when no node has a positive effective radius. With no overrides, every effective radius equals `cornerRadius`. The scan then gives exactly the old decision, including negative `cornerRadius` values.

The rounded branch then has to cope with nodes whose effective radius is zero, which could not happen before. I add `nodeCornerRadius > 0f` to the arc condition and `nextCornerRadius > 0f` to the next-corner condition. A zero-radius node then gets no circular segment and trims nothing from its neighbours' straights. Without this guard, a zero radius would give `cornerLength` 0 and `arcRadius` 0, and the code would create a degenerate circular segment whose centre, start and end all sit on the node. When every node has a positive radius, the guard is always true, so the old segments come out unchanged.

Here is an example. Take a square with side 4, `cornerRadius` 1 and no overrides. Each corner gets `cornerLength = Min( 1 / tan(45°), 2, 2 ) = 1`, an arc of length π/2 and a straight of 4 - 1 - 1 = 2. That makes 8 segments and a length of 8 + 2π, both before and after the change. Now set node 0's override to 0. Node 0 gets no arc, and its straight runs from the node itself with length 4 - 0 - 1 = 3. Node 3's straight sees a next-corner length of 0 and also becomes 3. Nodes 1 and 2 keep straights of 2. The result is 7 segments and a length of 10 + 3π/2.

A second example runs the other way. Take the same square with `cornerRadius` 0 and node 2 overriding with 1. Today that is 4 linear segments and a length of 16. With the change, the rounded branch is taken. Node 2 gets one quarter arc. The straights from nodes 1 and 2 shrink to 3 each, and the other two stay at 4. That gives 5 segments and a length of 14 + π/2.

`BuildNodesFromTransformChildren` clears `nodes` and creates fresh `Node( child, true )` entries. That would silently reset every override each time someone uses the context menu that rebuilds nodes and segments together, which makes the feature close to useless in practice. Before clearing, I record each existing node's override keyed by its transform. When a child is added back, it picks up its old value, or -1 if it is new. I skip null or destroyed transforms when collecting, and the first occurrence wins if a transform is listed twice. I deliberately do not carry `isLinkedToNext` over. Rebuilding has always relinked every node, and changing that is a separate decision. The method's comment says so, so nobody expects otherwise.

Comments need mending wherever they now lie. The branch comment speaks of "no corner radius" and now has to mean "no node with a positive radius". The corner-length comment names `cornerRadius` and should speak of the node's radius. The note that a capped arc comes out "below cornerRadius" should say "below the node's radius". The new field also gets a comment explaining the negative sentinel.

Callers are unaffected in signature. The program builds square paths with `cornerRadius` set and no overrides, expects 8 segments, and reads positions and rotations at specific values. All of that yields the same segments because the effective radius equals `cornerRadius` at every node. Tests that set `cornerRadius: 0f` still get the linear-only branch. The name order from `BuildNodesFromTransformChildren` is untouched, since the sort is unchanged.

A few edge cases remain. An override of exactly 0 on a path whose default is positive gives a sharp corner at that node only. A negative override other than -1 also means "inherit", which matches the "negative falls back" rule. The existing cap of half of each adjacent side still applies to each corner independently. Two neighbours with large but different radii therefore still cannot overlap, because each is capped at half of their shared side. The next-corner length still uses `Mathf.Tan` without the fallback that the arc uses. I leave that as it is, because it is the same computation as before with only the radius swapped.

Tests should pin the two square examples above: the segment counts 7 and 5 and the path lengths 10 + 3π/2 and 14 + π/2. They should check that a node with override 0 produces no circular segment, that a square with all overrides at -1 still yields 8 segments, and that rebuilding nodes from children keeps an override set on `N2` while a newly added child starts at -1.

@@ -22,13 +22,21 @@
 		// link to the next one
 		public bool 				isLinkedToNext = true ;
 
+		// corner radius used at this node. A negative value falls back to the path cornerRadius,
+		// zero gives a sharp corner at this node only.
+		public float				cornerRadiusOverride = -1f ;
+
 		public Node( )
 			: this( null, true )
 		{ }
 		public Node( Transform _nodeTransform, bool _isLinkedToNext )
+			: this( _nodeTransform, _isLinkedToNext, -1f )
+		{ }
+		public Node( Transform _nodeTransform, bool _isLinkedToNext, float _cornerRadiusOverride )
 		{
 			nodeTransform = _nodeTransform ;
 			isLinkedToNext = _isLinkedToNext ;
+			cornerRadiusOverride = _cornerRadiusOverride ;
 		}
 	}
 	public List<Node> nodes ;
@@ -334,7 +342,19 @@
 			nodes = new List<Node>( ) ;
 		}
 		// Rebuilt from active children only and sorted by name. The sort is by string, so "N10"
-		// comes before "N2".
+		// comes before "N2". Every node is linked to the next again, but a transform that was
+		// already a node keeps its corner radius override.
+		Dictionary<Transform, float>		previousCornerRadiusOverrides = new Dictionary<Transform, float>( ) ;
+		for( int i = 0 ; i < nodes.Count ; i++ )
+		{
+			Node				previousNode = nodes[i] ;
+			if( previousNode != null
+				&& previousNode.nodeTransform != null
+				&& !previousCornerRadiusOverrides.ContainsKey( previousNode.nodeTransform ) )
+			{
+				previousCornerRadiusOverrides.Add( previousNode.nodeTransform, previousNode.cornerRadiusOverride ) ;
+			}
+		}
 		nodes.Clear( ) ;
 
 		// add children as nodes
@@ -343,12 +363,27 @@
 			Transform			child = _transform.GetChild( i ) ;
 			if( child.gameObject.activeInHierarchy )
 			{
-				nodes.Add( new Node( child, true ) ) ;
+				float				cornerRadiusOverride ;
+				if( !previousCornerRadiusOverrides.TryGetValue( child, out cornerRadiusOverride ) )
+				{
+					cornerRadiusOverride = -1f ;
+				}
+				nodes.Add( new Node( child, true, cornerRadiusOverride ) ) ;
 			}
 		}
 
 		// sort them by name
 		nodes.Sort( ( x, y ) => { return( x.nodeTransform.name.CompareTo( y.nodeTransform.name ) ) ; } ) ;
+	}
+
+
+	/// <summary>
+	/// Corner radius used at the given node: its own override when not negative, the path
+	/// cornerRadius otherwise.
+	/// </summary>
+	public float GetCornerRadiusForNode( Node node )
+	{
+		return( node.cornerRadiusOverride >= 0f ? node.cornerRadiusOverride : cornerRadius ) ;
 	}
 
 
@@ -388,9 +423,18 @@
 		// for either casse, recalculate path length
 		pathLength = 0f ;
 
-		// With no corner radius, only straight segments are built. The last node links back to the
-		// first, which closes the loop when its flag is set.
-		if( cornerRadius <= 0f )
+		// When no node ends up with a positive corner radius, only straight segments are built. The
+		// last node links back to the first, which closes the loop when its flag is set.
+		bool				hasRoundedCorner = false ;
+		for( int i = 0 ; i < nodes.Count ; i++ )
+		{
+			if( GetCornerRadiusForNode( nodes[i] ) > 0f )
+			{
+				hasRoundedCorner = true ;
+				break ;
+			}
+		}
+		if( !hasRoundedCorner )
 		{
 			// linear only version
 			for( int indexOfNode = 0 ; indexOfNode < nodes.Count ; indexOfNode++ )
@@ -437,10 +481,12 @@
 
 					// get corners info
 					float		cornerLength = 0.0f ;
+					float		nodeCornerRadius = GetCornerRadiusForNode( node ) ;
 					// This node's arc is added before its straight part, so segments alternate arc
 					// and line. Value 0 is then on the side of node 0 that faces the previous
 					// node.
 					if( previousNode.isLinkedToNext									// only if we are fully linked
+						&& nodeCornerRadius > 0f								// only if this corner is rounded
 						&& !Mathf.Approximately( previousAngle, 0f )			// only if we are not really in line
 						&& !Mathf.Approximately( previousAngle, Mathf.PI ) )	// only if we are not really in line
 					{
@@ -449,13 +495,13 @@
 						float				halfTan = ( 		Mathf.Tan( previousAngle / 2f ) > 0f
 																? Mathf.Tan( previousAngle / 2f )
 																: 1f ) ;
-						// cornerRadius over tan(θ/2) is how far from the node each arc end sits,
-						// capped at half of each side so corners cannot overlap. With θ=90° and
-						// radius 1, that is 1 when both sides are at least 2.
-						cornerLength = Mathf.Min( cornerRadius / halfTan,
+						// The node's corner radius over tan(θ/2) is how far from the node each arc
+						// end sits, capped at half of each side so corners cannot overlap. With θ=90°
+						// and radius 1, that is 1 when both sides are at least 2.
+						cornerLength = Mathf.Min( nodeCornerRadius / halfTan,
 													vectorToPrevious.magnitude / 2f,
 													vectorToNext.magnitude / 2f ) ;
-						// When the cap applies, the arc radius comes out below cornerRadius.
+						// When the cap applies, the arc radius comes out below the node's radius.
 						float				arcRadius = cornerLength * halfTan ;
 
 						// create circular segment
@@ -470,14 +516,17 @@
 					}
 
 					float		nextCornerPathLength = 0.0f ;
+					float		nextCornerRadius = GetCornerRadiusForNode( nextNode ) ;
 					// Only a length is computed here, so the straight part can stop where the next
-					// node's arc will start. That arc is built on the next node's iteration.
+					// node's arc will start. That arc is built on the next node's iteration, with
+					// the next node's own corner radius.
 					if( nextNode.isLinkedToNext
+						&& nextCornerRadius > 0f
 						&& !Mathf.Approximately( nextAngle, 0f )
 						&& !Mathf.Approximately( nextAngle, Mathf.PI ) )
 					{
 						// next corner length is actually the same as the current corner length but using the new reference angle
-						nextCornerPathLength = Mathf.Min( 	cornerRadius / Mathf.Tan( nextAngle / 2f ),
+						nextCornerPathLength = Mathf.Min( 	nextCornerRadius / Mathf.Tan( nextAngle / 2f ),
 															vectorFromNext.magnitude / 2f,
 															vectorToNextNext.magnitude / 2f ) ;
 					}
